When an operation on a single unit fails, the business exception rarely says which unit was involved. Reads by number or filter, and inserts, updates, saves and deletes by number and name, all report a fixed sentence. Reads also give almost the same text whether storage failed or no single unit could be determined. In a master data transfer over many units, that makes a failure hard to trace. The message should identify the unit or filter concerned, and reads should state which kind of failure occurred. Exception type, inner exception and successful results must stay as they are.

The job of these methods is to forward a unit operation to the data-model accessor and turn its failures into DmsBusinessException. The forwarding is fine. The translation is where information gets lost: the method knows the number, the name, the filter or the whole unit at the moment of failure, and nearly always throws a message that mentions none of them.

GetUnitByNumber shows it best. It holds the number as a parameter, yet both of its catch blocks produce "Error while reading unit by number." InsertUnit, UpdateUnit and SaveUnit hold an entire IUnit and say only that something went wrong with "a unit". DeleteUnitByNumberAndNameHavingNoGuid has two keys and reports neither. Only GetUnitByGuid includes its key, and even there the two texts disagree: one says "by guid : " and the other just "by : ".

This matters because of who calls it. The master data transfer code reads units by number and then updates or inserts them, so it probably runs through many units in one go. A message without the number leaves whoever reads it with no idea which record to look at, and the inner exception comes from the data layer, which may or may not mention the key.

The second loss is the kind of failure. The single-unit reads catch InvalidOperationException and DmsDataAccessException separately and then throw the same type with the same or nearly the same sentence. The comment in GetUnit admits that callers can only tell the two apart through the inner exception. One points at the data or the lookup and the other at storage, and those are different things to investigate, so the message should say which it is.

I keep DmsBusinessException as the only type that these methods translate failures into. Introducing a subtype for the lookup case is tempting, but nothing here suggests that a caller wants to branch on it, and it would be a new type for others to learn. The need is diagnostic, so the message text is the right place. The inner exception stays attached exactly as before for anyone who does inspect it.

I could simply extend each throw statement where it stands. That would leave three reads with two catch blocks each, all building the same sentence with different keys, and the mismatch in the guid texts shows how such copies drift. Instead the three reads go through one private method, ReadSingleUnit, which takes the key name, the key value and the read itself as a delegate. The three writes have an identical shape too, so they go through PersistUnit.

The delegate matters for one detail. Today UnitDataModelAccess is touched inside the try block, so a failure while obtaining the accessor is translated like any other. If I evaluated it before calling the helper, that failure would escape untranslated. With the property access inside the lambda it still happens within the helper's try block, so the set of translated failures does not shrink.

The queries themselves must not change. GetUnit still passes the caller's filter and the SysIndexState condition as two expressions, and the guid and number reads keep their combined conditions, including the guid comparison in text form. They are merely written inside an outer lambda. The captured parameters are reached through a closure just as before, so the accessor should receive equivalent expression trees.

Take number 7 with a storage failure. Under the present lines the message is "Error while reading unit by number." and a lookup problem gives the very same text. Under the new lines the storage failure gives "Error while reading unit by number : 7. The unit storage could not be read." and the InvalidOperationException case gives "Error while reading unit by number : 7. No single unit could be determined." I word the latter cautiously, because the accessor might raise InvalidOperationException for some reason other than several matches, and the outcome is still that no single unit came back.

For an insert of a unit with number 7, name "A" and a null guid, the present text is "Error while inserting a unit." The new one is "Error while inserting a unit : number 7, name 'A', guid (empty)." Deleting number 7 with an empty name now reports "Error while deleting units by number and name : number 7, name (empty), guid (empty)." That is accurate, since both branches of that delete only target rows whose Guid is null or empty.

Building the message must never replace the real failure with another one. A null unit is passed to the accessor today, and if that ends in a DmsDataAccessException, reading unit.Number for the text would raise a NullReferenceException instead. DescribeUnit therefore answers "(null)" for a missing unit. A null filter is harmless as well, because string.Format renders a null argument as empty text. I use the invariant culture so that numbers read the same on every machine, which needs System.Globalization.

The filter is handed over as an object and only turned into text when a failure is being reported, so successful reads do not pay for rendering an expression tree. The rendered text has a limit: a variable captured by the caller appears as a member reference and not as its value. It still shows which properties are being compared, which is far more than the fixed sentence offers, and evaluating captured variables inside an error path seems a poor trade.

The visible consequence is that message texts change for these seven operations, which is precisely what is wanted. Code that compares the old sentences literally would notice, and although that is unlikely, it is worth a search before merging. InsertUnit and SaveUnit still return the instance they were given, UpdateUnit still returns nothing, and the message for deleting duplicates stays as it is because that operation has no single unit to name. The explanation at the top of the file should mention the richer messages, and the GetUnit remark about inner exceptions being the only clue has to go.

Tests should use a fake accessor that throws each of the two exception types. For every read they should pin down that the key appears in the message, that the two kinds give different texts, and that the inner exception is the very instance thrown. For the writes they should cover a filled unit, one with empty name and guid, and a null unit that the accessor rejects. One more case should confirm that an InvalidOperationException during a write still passes through unwrapped, since PersistUnit, like the present write methods, catches only DmsDataAccessException.

@@ -4,11 +4,13 @@
  * inner exception. The constructor only stores the work item; the accessor and the consistency
  * manager are looked up from the work item's services on first use and then cached in fields.
  * Single-unit reads also catch InvalidOperationException and only consider rows whose
- * SysIndexState is below 65000. Removing duplicates is handed to the case-file consistency
- * manager.
+ * SysIndexState is below 65000. Failure messages name the unit keys or the filter concerned, and
+ * single-unit reads also state whether the lookup or the storage failed. Removing duplicates is
+ * handed to the case-file consistency manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Base.Data.PlugIn;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -86,23 +88,12 @@
         /// </summary>
         public IUnit GetUnit(Expression<Func<IUnit, bool>> filterExpression)
         {
-            try
-            {
-                // The caller's filter and the SysIndexState < 65000 condition are passed to
-                // ReadSingle as two separate expressions.
-                return UnitDataModelAccess.ReadSingle(filterExpression, u => u.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
-            }
-            catch (InvalidOperationException exception)
-            {
-                // InvalidOperationException and data-access failures are both turned into the same
-                // DmsBusinessException type, so callers can only tell them apart through the inner
-                // exception.
-                throw new DmsBusinessException("Error while reading single unit.", exception);
-            }
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while reading single unit.", exception);
-            }
+            // The caller's filter and the SysIndexState < 65000 condition are passed to
+            // ReadSingle as two separate expressions.
+            return ReadSingleUnit(
+                "filter",
+                filterExpression,
+                () => UnitDataModelAccess.ReadSingle(filterExpression, u => u.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst));
         }
 
         /// <summary>
@@ -110,20 +101,12 @@
         /// </summary>
         public IUnit GetUnitByGuid(Guid guid)
         {
-            try
-            {
-                // The Guid is compared in its ToString form, which is lowercase and hyphenated, so
-                // the match depends on stored values using that same text format.
-                return UnitDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
-            }
-            catch (InvalidOperationException exception)
-            {
-                throw new DmsBusinessException("Error while reading unit by guid : " + guid, exception);
-            }
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while reading unit by : " + guid, exception);
-            }
+            // The Guid is compared in its ToString form, which is lowercase and hyphenated, so
+            // the match depends on stored values using that same text format.
+            return ReadSingleUnit(
+                "guid",
+                guid,
+                () => UnitDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst));
         }
 
         /// <summary>
@@ -133,18 +116,10 @@
         {
             Guard.ArgumentNotNull(number, "number");
 
-            try
-            {
-                return UnitDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
-            }
-            catch (InvalidOperationException exception)
-            {
-                throw new DmsBusinessException("Error while reading unit by number.", exception);
-            }
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while reading unit by number.", exception);
-            }
+            return ReadSingleUnit(
+                "number",
+                number,
+                () => UnitDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst));
         }
 
         /// <summary>
@@ -152,16 +127,9 @@
         /// </summary>
         public IUnit InsertUnit(IUnit unit)
         {
-            try
-            {
-                UnitDataModelAccess.Insert(unit);
-                // Returns the same instance that was passed in, not a copy read back from storage.
-                return unit;
-            }
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while inserting a unit.", exception);
-            }
+            PersistUnit("inserting", unit, u => UnitDataModelAccess.Insert(u));
+            // Returns the same instance that was passed in, not a copy read back from storage.
+            return unit;
         }
 
         /// <summary>
@@ -169,15 +137,8 @@
         /// </summary>
         public void UpdateUnit(IUnit unit)
         {
-            try
-            {
-                // Nothing is returned, unlike InsertUnit and SaveUnit.
-                UnitDataModelAccess.Update(unit);
-            }
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while updating a unit.", exception);
-            }
+            // Nothing is returned, unlike InsertUnit and SaveUnit.
+            PersistUnit("updating", unit, u => UnitDataModelAccess.Update(u));
         }
 
         /// <summary>
@@ -185,17 +146,10 @@
         /// </summary>
         public IUnit SaveUnit(IUnit unit)
         {
-            try
-            {
-                UnitDataModelAccess.Save(unit);
-                // Like InsertUnit, this hands back the argument itself after the accessor's Save
-                // call.
-                return unit;
-            }
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while saving a unit.", exception);
-            }
+            PersistUnit("saving", unit, u => UnitDataModelAccess.Save(u));
+            // Like InsertUnit, this hands back the argument itself after the accessor's Save
+            // call.
+            return unit;
         }
 
         /// <summary>
@@ -214,7 +168,8 @@
             }
             catch (DmsDataAccessException exception)
             {
-                throw new DmsBusinessException("Error while deleting units by number and name.", exception);
+                // Only rows without a Guid are targeted, so the Guid is reported as empty.
+                throw new DmsBusinessException("Error while deleting units by number and name : " + DescribeKeys(number, name, null) + ".", exception);
             }
         }
 
@@ -234,5 +189,63 @@
                 throw new DmsBusinessException("Error while deleting duplicate units by number.", exception);
             }
         }
+
+        /// <summary>
+        /// Runs a single-unit read. A failure message names the key that was looked up and tells a
+        /// lookup without a single result apart from a storage failure.
+        /// </summary>
+        private static IUnit ReadSingleUnit(string keyName, object keyValue, Func<IUnit> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw CreateReadException(keyName, keyValue, "No single unit could be determined.", exception);
+            }
+            catch (DmsDataAccessException exception)
+            {
+                throw CreateReadException(keyName, keyValue, "The unit storage could not be read.", exception);
+            }
+        }
+
+        private static DmsBusinessException CreateReadException(string keyName, object keyValue, string reason, Exception cause)
+        {
+            // The key is turned into text only here, so successful reads never render a filter.
+            string message = string.Format(CultureInfo.InvariantCulture, "Error while reading unit by {0} : {1}. {2}", keyName, keyValue, reason);
+            return new DmsBusinessException(message, cause);
+        }
+
+        /// <summary>
+        /// Runs a write for one unit and names that unit in the message of a data-access failure.
+        /// </summary>
+        private static void PersistUnit(string activity, IUnit unit, Action<IUnit> persist)
+        {
+            try
+            {
+                persist(unit);
+            }
+            catch (DmsDataAccessException exception)
+            {
+                throw new DmsBusinessException("Error while " + activity + " a unit : " + DescribeUnit(unit) + ".", exception);
+            }
+        }
+
+        private static string DescribeUnit(IUnit unit)
+        {
+            // A null unit must not hide the original failure behind a NullReferenceException.
+            return unit == null ? "(null)" : DescribeKeys(unit.Number, unit.Name, unit.Guid);
+        }
+
+        private static string DescribeKeys(object number, string name, string guid)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "number {0}, name {1}, guid {2}", number, DescribeText(name), DescribeText(guid));
+        }
+
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(empty)" : "'" + text + "'";
+        }
     }
 }
